A deceased patch can carry a birth or death date that lies in the future, and Data accepts it as long as the two dates are in order. Let callers optionally state the latest acceptable moment and have later dates refused with invalid_dates. Existing Data calls must behave as before.

The only date rule in Data compares the two dates with each other, and only when both are set. Nothing relates either one to the present. With a birth date of 1950-03-01 and a death date mistyped as 2095-03-01, the order is right, so both go into the map. A death date sent alone is not compared at all here. For a record about someone who has died, a date that has not arrived yet is almost certainly a typing slip, and this is where the other field rules are already enforced.

I want the limit to come from the caller rather than read the clock inside Data. That keeps the result dependent only on the inputs, and lets the caller decide whether "now", the end of the local day or some other moment is right. It also has to be optional, because refusing future dates for everyone would change what current calls get. So Data(bool) stays as its own signature and passes a null limit on, which also keeps any use of it as a one-argument method group working. I could check the limit first and then call the existing method, but then a create without a full name and with a future date would report the date instead of full_name_required. Putting the check beside the date order rule keeps that precedence.

With a limit of 2025-06-01, the 2095 example throws invalid_dates, while a death date of 2025-05-30 still reaches the map. A date equal to the limit is accepted, since only a strictly later one fails. An explicit null date passes, because a comparison with null is false, and a null limit switches the rule off for the same reason. DateTimeOffset compares instants, so differing offsets do not distort the result. I reuse invalid_dates because callers probably handle that code already.

The limit covers only dates supplied in the patch. The write coordinator falls back to the stored date when one is left out, and an old stored value should not block an unrelated change. Tests should pin the equal and just-later cases for each date on its own, null and left-out dates, the missing name winning over a future date, and Data(bool) still accepting 2095.

@@ -49,7 +49,17 @@
  /// With create true, a full name must be supplied. Updates may leave it out, but a supplied full
  /// name must still be non-null, non-blank and at most 256 characters.
  /// </summary>
- public Dictionary<string,object?> Data(bool create){var d=new Dictionary<string,object?>();
+ public Dictionary<string,object?> Data(bool create)=>Data(create,null);
+
+ /// <summary>
+ /// Applies the same rules as Data(bool) and also refuses dates that lie too far ahead. A birth or
+ /// death date supplied in this patch must not be later than the given limit.
+ /// </summary>
+ /// <param name="create">True for a new record, false for an update.</param>
+ /// <param name="latest">
+ /// The latest moment accepted for either date, usually the current time. Null sets no limit.
+ /// </param>
+ public Dictionary<string,object?> Data(bool create,DateTimeOffset? latest){var d=new Dictionary<string,object?>();
  if(create&&!FullName.IsSet)throw new CoreApiException("full_name_required");
  CoreDirectoryWriteFields.Text(d,"fullName",FullName,256,true);
  // The result of CoreOrderIntent.Id is discarded, so this call serves only as a check. An explicit
@@ -60,6 +70,11 @@
  // the comparison false. Checking against stored dates is done by
  // CoreDirectoryWritePlan.DeceasedUpdate.
  if(BirthDate.IsSet&&DeathDate.IsSet&&BirthDate.Value>DeathDate.Value)throw new CoreApiException("invalid_dates");
+ // Each supplied date is held against the limit on its own, so a patch with only one of them is
+ // covered too. A null date or a null limit makes the comparison false. Stored dates are not
+ // looked at.
+ if(BirthDate.IsSet&&BirthDate.Value>latest)throw new CoreApiException("invalid_dates");
+ if(DeathDate.IsSet&&DeathDate.Value>latest)throw new CoreApiException("invalid_dates");
  CoreDirectoryWriteFields.Add(d,"birthDate",BirthDate);
  CoreDirectoryWriteFields.Add(d,"deathDate",DeathDate);
  // Unlike fullName, these fields accept an explicit null and write it to the map as is.
